Assigning OFM_FECHAALTA or OFM_FECHAMODIFICACION a date with the same clock reading but a different Kind is silently ignored, so a corrected UTC or local marking is lost. Such an assignment should be kept and reported as a change; a truly identical date should still do nothing.

Both date setters return early when Equals(value, field) is true. For two DateTime values that call compares Ticks and ignores Kind, as the comment in the OFM_FECHAALTA setter already admits. The early return therefore fires for a value that is not really the same: the old Kind stays in the field and NotifyPropertyChanged is never called. Kind matters to a caller, because ToUniversalTime and ToLocalTime act on it, so a date left with the wrong Kind can later turn into a different instant.

Take a field holding 2024-03-05 10:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value as Utc. Today Equals gives true, the setter returns, and the getter still hands back Unspecified. With Kind included in the test, the Ticks match but Utc differs from Unspecified, so the value is stored and the notification goes out. Assigning that same Utc value a second time matches on both counts and is skipped, as it should be.

I keep Equals and add a Kind comparison next to it in the two date setters. Dropping the guard altogether would also store the Kind, but it would notify on every identical assignment, which the guard exists to prevent. Converting both sides to UTC before comparing would be worse: it would treat a local and a UTC form of one instant as equal and discard the assignment again. The condition is short enough to sit inline in each setter. The header summary and the comment about Ticks both describe the old rule, so they have to change with it.

The visible consequence is an extra notification when only Kind differs, which probably also marks a tracked entity as modified; that is right, since its value did change. Tests should cover each property separately: same Ticks with another Kind stores the new Kind and raises one notification, same Ticks and same Kind raises none, and different Ticks still raises one.

@@ -2,8 +2,9 @@
  * Holds one ORDENFABRICACION_MAQUINA record as an entity that reports its own edits. It has two
  * int time values, two dates, three referenced ids each paired with an IDLOCAL companion, and
  * OFM_IDLOCAL plus the creator and modifier ids. Each setter skips a value that Equals the current
- * one; otherwise it stores the value and calls the inherited NotifyPropertyChanged with the
- * property's name. Nothing is derived from the time values or checked between them.
+ * one (the two dates must also match in Kind); otherwise it stores the value and calls the
+ * inherited NotifyPropertyChanged with the property's name. Nothing is derived from the time
+ * values or checked between them.
  */
 using TrackableEntities.Client;
 
@@ -86,9 +87,10 @@
             get { return _OFM_FECHAALTA; }
             set
             {
-                // Dates compare by Ticks only; a reassignment with equal Ticks and another Kind is
-                // skipped, and the earlier Kind stays.
-                if (Equals(value, _OFM_FECHAALTA))
+                // Equals compares dates by Ticks only, so Kind is checked as well; a reassignment
+                // with equal Ticks and another Kind is stored and reported.
+                if (Equals(value, _OFM_FECHAALTA)
+                    && value.Kind == _OFM_FECHAALTA.Kind)
                 {
                     return;
                 }
@@ -102,7 +104,10 @@
             get { return _OFM_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _OFM_FECHAMODIFICACION))
+                // As in OFM_FECHAALTA, only a date with the same Ticks and the same Kind counts as
+                // unchanged.
+                if (Equals(value, _OFM_FECHAMODIFICACION)
+                    && value.Kind == _OFM_FECHAMODIFICACION.Kind)
                 {
                     return;
                 }
